When a quest item cannot find its scene visual, nothing tells us. The linking search keeps running every frame without a word, and the only trace is a short "Visual found" line when it succeeds. A badly placed item or a wrong collider therefore looks like an item that simply ignores the player. We want a clear console warning when linking takes too long, saying what the search ray meets, and warnings when an item is activated or destroyed unlinked. The success message and the debug ray should also be informative. Gameplay must not change.

The linking search is a loop that runs while `interactableVisual` is null. Each pass casts a ray up from 5 units below the item, compares the hit collider with the registered visuals, and yields a frame. If nothing matches, it starts over, with no limit and no message. The only output is the "Visual found for" line on success, so a failed link has to be inferred from a line that never appears.

At least three different mistakes end in that same silence. The ray may meet nothing on the Interactables layer because the item and its visual are not aligned. It may meet a collider that no registered visual owns, and since a plain raycast reports a single hit, such a collider can also hide the right one above it. Or no visual may have registered at all. Each needs a different fix in the scene, so the warning has to say which one applies and not merely that linking failed.

The existing debug ray does not help much either. It starts 5 units below the item but is drawn with `dir`, which is one unit long, so the drawn line stops 4 units below the item while the real cast covers 100. Someone looking at the scene view would conclude that the ray never reaches the object. Drawing `dir * 100` makes the picture agree with the query, and the query itself keeps its values.

I report a stalled search once, after 5 seconds, and let it continue. Giving up at that point is the obvious alternative, but it would change behaviour: a visual that registers late links today and must still link. Warning on every frame would bury the console, and warning on the first miss would be wrong in normal startup, because a visual may well register a few frames after the search begins. A local flag beside the loop is enough to keep it to one message per search.

For the clock I use `Time.time` and not the real-time one. Unity caps how far game time advances in a single frame, so one long loading hitch should not use up the whole delay. The price is that a game paused with a zero time scale also pauses the countdown. I accept that, since the warning is only postponed until time moves again.

Take an item named Altar whose ray meets a collider named Rock, with two visuals registered and neither owning Rock. Under the present lines the console stays empty for as long as the item lives. Under the new ones, the first pass at or past 5 seconds warns that no visual is linked to Altar, gives its position, and says the ray hits Rock, which belongs to none of the 2 registered visuals. If Rock is then moved away and the proper collider is hit at 8 seconds, the link still happens.

The success message keeps its opening words and gains the visual's name, the search time and the number of owned squares. For a visual covering two squares, "Visual found for Altar" becomes "Visual found for Altar: AltarVisual after 0.1s, 2 owned square(s)". The count is known only after `ComputeOwnedSquare` returns, so the message moves below that call. If that call threw, the success line would no longer come out, which seems right to me because the setup would not be complete. Passing `gameObject` as context lets a click in the console select the item.

Activation has its own quiet gap. `ApplyInteraction` sets `activated`, calls `Activate` on the visual only if there is one, and raises the event either way. The game session subscribes quest objectives to that event, so an objective can be told of an activation that the scene object never receives. I add a warning in that case and leave the order and the event as they are. Refusing the activation would be a gameplay decision, and it does not belong here.

On destruction, a search that is still unlinked gets a final warning, which also covers items that live less than 5 seconds. I track this with a `visualLinked` flag rather than by testing `interactableVisual` for null. Unity makes a destroyed component compare equal to null, so during scene teardown a visual destroyed before its item would make a correctly linked item look as if it had never been linked.

A test should pin down that an unmatched item warns exactly once, not before 5 seconds, and that a visual registered after the warning still links. Each of the three causes deserves its own case, along with activation without a visual still raising the event once with false. One thing still has to be checked: the derived quest items probably run the same search, and any that have no scene visual by design would now warn after 5 seconds and again on destruction.

@@ -103,6 +103,16 @@
 		protected List<SquareId> ownedSquares = new List<SquareId>();
 
 		/// <summary>
+		/// Seconds of game time the linking search may run before it is reported as stalled.
+		/// </summary>
+		const float LinkWarningDelay = 5f;
+
+		/// <summary>
+		/// Stays true once linked, even if the visual is destroyed before this item.
+		/// </summary>
+		bool visualLinked;
+
+		/// <summary>
 		/// Waits for AddVisual to finish, then starts the linking search without waiting for it.
 		/// </summary>
 		public IEnumerator Start()
@@ -116,16 +126,20 @@
 		/// <summary>
 		/// Each frame casts a 100-unit ray upward from 5 units below the item until it hits a
 		/// registered visual's collider; the link, owned squares and hover loop are set up only
-		/// then, and the search otherwise runs until OnDestroy stops it.
+		/// then, and the search otherwise runs until OnDestroy stops it. A search that has found
+		/// nothing after LinkWarningDelay is reported once and goes on.
 		/// </summary>
 		IEnumerator LinkToInteractableVisual()
 		{
 			Vector3 dir = new Vector3(0, 1, 0);
 			int layerMask = InteractablesLayerMask;
 			RaycastHit hit;
+			float searchStartTime = Time.time;
+			bool stallReported = false;
 			while (interactableVisual == null)
 			{
-				Debug.DrawRay(gameObject.transform.position + dir * -5, dir);
+				Collider unmatchedCollider = null;
+				Debug.DrawRay(gameObject.transform.position + dir * -5, dir * 100);
 				if (Physics.Raycast(gameObject.transform.position + dir * -5, dir, out hit, 100, layerMask))
 				{
 					Collider collider = hit.collider;
@@ -135,15 +149,43 @@
 						{
 							interactableVisual = itemVisual;
 							itemVisual.LinkTo(this);
-							Debug.Log("Visual found for " + this.gameObject.name);
+							visualLinked = true;
 							ownedSquares = ComputeOwnedSquare();
+							Debug.Log("Visual found for " + this.gameObject.name + ": " + itemVisual.name
+								+ " after " + (Time.time - searchStartTime).ToString("F1") + "s, "
+								+ ownedSquares.Count + " owned square(s)", gameObject);
 						}
 					}
+
+					if (!visualLinked)
+						unmatchedCollider = collider;
+				}
+
+				if (!visualLinked && !stallReported && Time.time - searchStartTime >= LinkWarningDelay)
+				{
+					stallReported = true;
+					Debug.LogWarning(DescribeMissingVisual(unmatchedCollider), gameObject);
 				}
 				yield return null;
 			}
 
 			updateInternalCoroutine = GameEngine.CoroutineRunner.Invoke(Update_Internal());
+		}
+
+		/// <summary>
+		/// Explains why the linking search has no result. The argument is the collider the ray hit
+		/// without matching a registered visual, or null if it hit nothing.
+		/// </summary>
+		string DescribeMissingVisual(Collider unmatchedCollider)
+		{
+			string message = "No visual linked to " + gameObject.name + " at " + gameObject.transform.position + ": ";
+			int visualCount = registeredItemVisual.Count;
+
+			if (unmatchedCollider != null)
+				return message + "the search ray hits " + unmatchedCollider.name + ", which belongs to none of the " + visualCount + " registered visual(s)";
+			if (visualCount == 0)
+				return message + "no visual is registered";
+			return message + "the search ray hits nothing on the Interactables layer, " + visualCount + " visual(s) registered";
 		}
 
 		/// <summary>
@@ -247,6 +289,8 @@
 				activated = true;
 				if (interactableVisual)
 					interactableVisual.Activate();
+				else
+					Debug.LogWarning(gameObject.name + " activated without a linked visual, no scene object is activated with it", gameObject);
 				OnQuestItemActivated(Id, false);
 			}
 
@@ -283,6 +327,7 @@
 
 		/// <summary>
 		/// Stops the hover loop and the linking search, whichever are running, before base cleanup.
+		/// Warns if the search was started but never found a visual.
 		/// </summary>
 		protected override void OnDestroy()
 		{
@@ -294,6 +339,9 @@
 
 			if (linkCoroutine != null)
 			{
+				if (!visualLinked)
+					Debug.LogWarning(gameObject.name + " destroyed before any visual was linked to it");
+
 				GameEngine.CoroutineStopper.Invoke(linkCoroutine);
 				linkCoroutine = null;
 			}
